A successful registration result always recommends a 30 second heartbeat when it is built through the success factory, because there is no way to give it another interval. Route should be able to choose the pace when it reports success, for example to slow gateways down under load. An interval that is zero or negative must be refused. Existing callers must keep getting 30 seconds.

HeartbeatInterval exists so that Route can tell a Gateway how often to check in, and its initializer sets it to 30 seconds. The success factory fills in the gateway id, the refresh token, the expiry and the STUN servers, but it never assigns the interval and has no parameter for it. So every result that comes straight out of the factory carries the initializer value. The property is described as a recommendation, yet the usual way to build a success offers no means of making one.

The init accessor does let someone set the interval while constructing the object by hand, but then they have to repeat everything the factory does, and nothing checks the value. I want the choice to sit beside the other success data. I prefer a second Succeeded that takes the interval as a required fifth argument over an optional parameter on the present one. The four-argument signature then stays exactly as it is, so the in-memory rendezvous service, which already builds its successes through Succeeded, needs no change, and already compiled callers keep binding to the same method. The new overload delegates to the old one and replaces only the interval, so the two cannot drift apart on the other fields.

The value needs one check. A zero or negative interval makes no sense as a waiting time, and a Gateway that feeds it into a timer would probably either spin or fail far away from the cause. Throwing ArgumentOutOfRangeException in the factory points at the code that picked the number. I deliberately set no upper limit. An interval longer than the life of the refresh token would be a poor choice, but judging that needs the current time, which the factory does not take, and the policy belongs to the service that issues the token. I also leave the init accessor unchecked, since tightening it could affect how a received result is read back; the property comment therefore promises a positive value only for results made through Succeeded.

As an example, take a Route that wants a two minute pace. With the present factory it passes four arguments and the result says 30 seconds whatever it wanted. With the new overload it adds TimeSpan.FromMinutes(2) and HeartbeatInterval is two minutes, while GatewayId, RefreshToken, TokenExpiresAt and StunServers are what the four-argument call gives. Passing TimeSpan.Zero throws and names heartbeatInterval, and the four-argument call still yields 30 seconds.

Tests should pin those three outcomes, plus a negative interval and one very small positive value such as a single tick, which is accepted because the bound is strictly about zero. It is also worth comparing the other fields between the two overloads for the same arguments. Whether the Gateway really paces itself by the received interval still has to be checked on its side; this only lets Route state it.

@@ -90,7 +90,8 @@
     public ImmutableArray<StunServer> StunServers { get; init; } = ImmutableArray<StunServer>.Empty;
 
     /// <summary>
-    /// Recommended heartbeat interval.
+    /// Recommended heartbeat interval. Stays at 30 seconds unless Route chooses another one;
+    /// always positive on results created through <c>Succeeded</c>.
     /// </summary>
     public TimeSpan HeartbeatInterval { get; init; } = TimeSpan.FromSeconds(30);
 
@@ -113,6 +114,33 @@
     };
 
     /// <summary>
+    /// Creates a successful registration result with a heartbeat interval chosen by Route.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="heartbeatInterval"/> is zero or negative.
+    /// </exception>
+    public static GatewayRegistrationResult Succeeded(
+        Guid gatewayId,
+        string refreshToken,
+        DateTimeOffset expiresAt,
+        ImmutableArray<StunServer> stunServers,
+        TimeSpan heartbeatInterval)
+    {
+        if (heartbeatInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(heartbeatInterval),
+                heartbeatInterval,
+                "Heartbeat interval must be positive.");
+        }
+
+        return Succeeded(gatewayId, refreshToken, expiresAt, stunServers) with
+        {
+            HeartbeatInterval = heartbeatInterval
+        };
+    }
+
+    /// <summary>
     /// Creates a failed registration result.
     /// </summary>
     public static GatewayRegistrationResult Failed(int reasonCode) => new()
